Once a user-defined characteristic has been entered, the built-in preset points are lost until the program restarts. Let a caller of PostEditInternalCharacteristic pass point code -4 to bring the preset user curve back, so a spoiled curve need not be retyped point by point.

The user-defined curve lives in m_rUserDefaultX and m_rUserDefaultY, two static arrays that serve both as the preset and as the store for what the user enters. Point code -2 writes all 22 values from the items straight into them, even steps to X and odd steps to Y. After that the complete set of initial points exists nowhere in the class, and because the arrays are static the loss lasts as long as the process does. The root of it is that preset and working copy are the same object.

So I keep the preset separately and give the reset its own negative code next to -2. I take the preset by cloning the two arrays in their field initialisers instead of typing the numbers a second time, which keeps one source for them. Static initialisers run in textual order, so the clones have to stand below the arrays they copy. For the reset I copy values into the existing arrays and do not reassign the fields: assigning the preset itself would make the next entry overwrite it, and the loss would be back.

Take a user curve whose second point was set to x = 25, y = 40. With code -4 today the test for -2 fails and the point stays at 25 and 40. With the new branch X[1] returns to 17.7 and Y[1] to 10.5, and the other ten points return as well. Code -2 does not enter the new branch, so it stores the 22 values as before. The only code that gains a meaning is -4; it still has to be checked that no database entry already passes it for something else.

The points on display should follow from the table fill later in the method, which probably treats -4 like the other negative codes; that is worth confirming. A test should store a curve with -2, reset with -4 and selector 9, and expect the preset in the items. It should then store and reset a second time, since only that shows the preset itself is never written to.

@@ -35,6 +35,18 @@
     /// (wird bei Kennlinien-Moduswechsel auf diese Kennlinie gestellt)
     /// </summary>
     private static double[] m_rUserDefaultY = {0, 10.5, 18.4, 30.9, 43.8, 50.7, 58.2, 75.7, 81.3, 87.9, 100 };
+
+    /// <summary>
+    /// Vorbelegung von m_rUserDefaultX, wird nie beschrieben
+    /// (muss nach m_rUserDefaultX stehen, da von dort kopiert wird)
+    /// </summary>
+    private static readonly double[] m_rUserPresetX = ( double[] ) m_rUserDefaultX.Clone();
+
+    /// <summary>
+    /// Vorbelegung von m_rUserDefaultY, wird nie beschrieben
+    /// (muss nach m_rUserDefaultY stehen, da von dort kopiert wird)
+    /// </summary>
+    private static readonly double[] m_rUserPresetY = ( double[] ) m_rUserDefaultY.Clone();
 
     /// <summary>
     /// normierter Hub in % bei linearer Kennlinie
@@ -416,6 +428,14 @@
         rUserDefinedNo = cVALVE_CHARACT == 9 ? -2 /*5er*/ : -1 /*40ger*/;
       }
 
+
+      if ( rUserDefinedNo == -4 )
+      { //benutzerdefinierte Kennlinie auf Vorbelegung zurücksetzen
+        // Copies the values instead of assigning the arrays, so that later edits do not change
+        // the preset.
+        Array.Copy( m_rUserPresetX, m_rUserDefaultX, m_rUserPresetX.Length );
+        Array.Copy( m_rUserPresetY, m_rUserDefaultY, m_rUserPresetY.Length );
+      }
 
       if ( rUserDefinedNo == -2 )
       { //40ger-Stellgeräte, Kennlinienwizard
